The level pages' left and right buttons decide the current page by matching the content's x exactly against the page positions. If the position is slightly off, or a button is pressed mid-slide, the panel jumps back to the first page. Navigation should step from the nearest page instead.

GetSelectPanelIndex works out the current page with levelPanelList.IndexOf(content.localPosition.x). That is an exact float comparison. The position is written by CommonAnimation over 0.1 seconds, and during the slide it holds values in between pages. After float arithmetic it may also end a hair away from the stored page x. Whenever there is no exact match, IndexOf returns -1. Left then turns that into 0 and right turns it into -2, which clamps to 0. Either way the panel slides to the first page and the tab text resets to 1, whatever page the player was actually on.

The fix is to treat the page whose x lies nearest the content's x as the current page. One option is to compare with a tolerance such as Mathf.Approximately. That still fails for a click mid-slide, where the position is far from any page, so I prefer a nearest-match search. It always yields a valid index when the list has entries. I put it in a small private helper next to SetTabText so GetSelectPanelIndex stays readable. The stepping and clamping after it stay exactly as they are, and so do the button visibility rules. The comment above the lookup has to change, because it currently promises an exact match and a -1 result.

Take pages at 0, -800 and -1600. With content at -799.99, the present code gets -1, and a left click goes to index 0 with the tab showing 1. With the nearest match the index is 1, and a left click goes to 2 with the tab showing 3. With content at -500 mid-slide, the nearest index is 1, where today it is -1. When two pages are equally near, the strict less-than keeps the lower index. An empty levelPanelList still yields -1, which clamps to 0 as before, so MoveTo behaves as it does now in that case.

A test should set content x slightly off a page and also between two pages. It should then check that left and right step from the nearest page. It should also check the button visibility: the left button is hidden at the last index and the right button is hidden at index 0.

@@ -108,11 +108,11 @@
     }
     private int GetSelectPanelIndex(bool isOn)
     {
-        // The current page is found by exact x match, and no match gives -1. Right (isOn true)
-        // steps to the previous index and left to the next, clamped to the list. With three pages
-        // at index 0, left gives 1 and both buttons show; from 1, right gives 0 and hides the
-        // right button.
-        int cur = levelPanelList.IndexOf(content.localPosition.x);
+        // The current page is the one whose x lies nearest the content's x, so a slightly off
+        // position or a click mid-slide still counts. Right (isOn true) steps to the previous
+        // index and left to the next, clamped to the list. With three pages at index 0, left
+        // gives 1 and both buttons show; from 1, right gives 0 and hides the right button.
+        int cur = GetNearestPanelIndex(content.localPosition.x);
         cur = isOn ? cur - 1 : cur + 1;
         if (cur <= 0)
         {
@@ -129,6 +129,23 @@
     private void SetTabText(int v)
     {
         tabText.text = v.ToString();
+    }
+    private int GetNearestPanelIndex(float x)
+    {
+        // Returns the index of the page x closest to x (the lower one on a tie), or -1 when
+        // there are no pages.
+        int nearest = -1;
+        float minDist = float.MaxValue;
+        for (int i = 0; i < levelPanelList.Count; i++)
+        {
+            float dist = Mathf.Abs(levelPanelList[i] - x);
+            if (dist < minDist)
+            {
+                minDist = dist;
+                nearest = i;
+            }
+        }
+        return nearest;
     }
     public Sprite GetNumSprite(List<Sprite> sprites, string v)
     {
